Opening the create-room dialog always starts from a nearly blank form, so a host who runs much the same room again and again has to retype everything. Once a room has been created, the dialog should open with that room's name, player limit, map, description, distance and racing choice filled in, also after restarting the game, and even over values typed and then abandoned. Attempts that fail must not be remembered. The password must not be kept, its switch still starts off, and the start time is not carried over. Without an earlier room nothing changes.

The need shows in OnEnable. Each time the dialog opens it sets the room name, the player limit, the text of the map field, the password and the description to string.Empty, and it turns usePass and isRacingMode off. Start gives the distance a fixed value of 15. A host who creates the same sort of room every week therefore begins from nothing each time, although the answers are nearly always the ones given last time.

The first question is which settings deserve to be remembered. Name, player limit, map, description, distance and the racing choice describe the kind of room, and they stay meaningful next week. The start time does not: it belongs to one particular event, and an old hour and minute would be misleading. I leave those two fields alone, so the summary of OnEnable still says that hour and minute keep their previous values.

The password is the other exception. PlayerPrefs is plain storage on the player's machine, and a room password has no business lying there for the sake of convenience. If the password is not kept, turning usePass on again would only present an empty required field. So the switch starts off, exactly as OnEnable and the end of Start leave it today, and the host makes that choice anew for each room.

Next is when to remember. Doing it in the OK handler would be the shortest route, but a request that the server turns down would then replace the settings of the last good room. OnSuccessed is the right moment. It receives a MapRoom, but the lines there take only ids, type, rstart and distance from it, and I don't want to guess whether it also carries the description or the player limit.

Reading the input fields again inside OnSuccessed is not quite right either, since the host can probably still type while the answer is on its way. The message that GatherInput fills is the exact record of what was asked for. The OK handler therefore keeps it in sentMsg just before calling SendCreateRoomReq, and OnSuccessed passes it on to be stored. If OK is pressed twice, the later message wins, which is also what the host saw last.

A static field would be a lighter way to carry the values over. OnSuccessed goes on to load another scene, so an instance field can't survive, and a static one would. It would be lost when the game closes, though, and a weekly host is precisely the person who has closed it in between. PlayerPrefs comes with UnityEngine, which is already imported, and needs no new file or format of our own.

I store the numbers and the map id as strings. The input fields want text anyway, and ToString works whatever numeric type the message uses for them. The racing choice is a bool, so it goes in as 1 or 0. The key for the name doubles as the sign that anything is remembered at all: the name is trimmed and probably checked for being non-empty before a message is sent, and a missing key makes the restore return at once.

The order of the Unity callbacks matters here. As the summary says, OnEnable also runs before Start the first time the dialog is shown. Restoring only in OnEnable would fail on that first opening: Start would write 15 over the remembered distance, it would turn isRacingMode off again at its end, and the map items would not exist yet. So the restore runs in both places, in OnEnable for every opening and once more as the last step of Start. Running it twice on the first opening is harmless, because it writes the same values.

At the end of Start the restore comes after isRacingMode has been set to false. That assignment keeps its role of bringing the racing display into line, and a remembered true then turns the toggle on with its listeners already attached. In OnEnable the fields are cleared first and the remembered values are laid over them. With nothing remembered the cleared form is what remains, so a first-time host sees no difference.

The map needs more than text, because creating a room depends on choosedMapItem and not on the words in the field. I keep each instantiated item in a list and look for the one whose theMap.id, as a string, equals the stored id. If it is not the current choice it goes through MapSelected, so the choice and the displayed name agree. If it already is the current choice, only the name is written, since MapSelected probably clears the highlight of the previous item, which here would be the same one.

One visual detail still has to be checked. A clicked item probably highlights itself, so a map restored this way may show its name in the field without its row being highlighted in the list. I accept that, as the field is what the host reads. If the map has disappeared from the list, no item matches and the field stays blank, as it does now.

Take a host whose last room was "Sunday ride" with 100 players, a distance of 40 and racing on. Today the next opening in a new scene gives an empty name, an empty limit, a distance of 15 and racing off. With the restore the same opening shows "Sunday ride", 100, 40 and racing on, with the map chosen and the password empty. If the host then types "Test" and 60 and cancels, reopening shows "Sunday ride" and 40 again. Today the name would be empty and the distance would still read 60.

For a failing case, suppose the same host submits "Evening ride" and the server refuses it. The message sits in sentMsg, but only OnSuccessed stores anything, so the next opening still offers "Sunday ride". Callers are unaffected: the network side still receives the message and this dialog through SendCreateRoomReq, and the static JanFirst1970 that the match list uses is not involved.

A test should pin down the points that are easy to break. With no stored keys, the first opening shows an empty name and a distance of 15. After OnSuccessed, a fresh dialog shows all six values once Start has run, not merely after OnEnable. A refused request leaves the stored values as they were, and no key ever holds the password. A stored map id that matches no item must leave the map field blank and must not throw.

@@ -4,9 +4,11 @@
  * timer, and a map list whose MapChooseItem children call MapSelected back. The OK button runs
  * GatherInput, which validates the fields and fills the message, and only on success hands it,
  * with this dialog, to SendCreateRoomReq. Errors are shown through FeedbackError, and OnSuccessed
- * loads the next scene.
+ * remembers the settings in PlayerPrefs and loads the next scene. RestoreLastRoom fills the form
+ * with the remembered settings whenever the dialog opens.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -49,7 +51,23 @@
 	public GameObject errDialog;
 	public I18NText errmsgT;
 
+	// PlayerPrefs keys for the settings of the last created room. The password and the start time
+	// are left out on purpose.
+	const string lastNameKey = "CreateRoom.lastName";
+	const string lastUserLimitKey = "CreateRoom.lastUserLimit";
+	const string lastMapKey = "CreateRoom.lastMap";
+	const string lastNoticeKey = "CreateRoom.lastNotice";
+	const string lastDistanceKey = "CreateRoom.lastDistance";
+	const string lastRacingKey = "CreateRoom.lastRacing";
+
 	bool shoudActInput = false;
+
+	// Every item of the map list, so that a remembered map can be found again.
+	List<MapChooseItem> mapItems = new List<MapChooseItem>();
+
+	// The settings last handed to SendCreateRoomReq. They are remembered only once the room has
+	// really been created.
+	sync_messages.CreateRoomMsg sentMsg;
 
 	// Use this for initialization
 	void Start() {
@@ -77,6 +95,7 @@
 			item.theDialog = this;
 			item.theMap = map;
 			item.transform.SetParent(mapChooseContent, false);
+			mapItems.Add(item);
 		}
 
 		if(count > 2) {
@@ -106,6 +125,8 @@
 			}
 		});
 
+		// Default distance. RestoreLastRoom replaces it at the end of Start if a room is
+		// remembered.
 		totalDistance.text = "15";
 
 		hourT.onValueChanged.AddListener((string s) => {
@@ -262,6 +283,7 @@
 		okBtn.onClick.AddListener(() => {
 			sync_messages.CreateRoomMsg msg;
 			if(GatherInput(out msg)) {
+				sentMsg = msg;
 				NetworkController.manager.SendCreateRoomReq(msg, this);
 			}
 		});
@@ -272,6 +294,10 @@
 
 		usePass.isOn = false;
 		isRacingMode.isOn = false;
+
+		// The first OnEnable ran before the map items and the listeners existed, and the defaults
+		// above have overwritten the distance and the racing toggle since, so restore once more.
+		RestoreLastRoom();
 	}
 
 	public static DateTime JanFirst1970 = new DateTime(1970, 1, 1);
@@ -366,8 +392,63 @@
 	}
 
 	/// <summary>
-	/// Also runs before Start the first time the dialog is shown. Hour, minute and distance keep
-	/// their previous values, and shoudActInput makes the next Update focus the room name.
+	/// Stores the settings of a created room for the next time the dialog opens. Numbers and the
+	/// map id are kept as text, the form in which they are needed again.
+	/// </summary>
+	private void RememberRoom(sync_messages.CreateRoomMsg msg) {
+		PlayerPrefs.SetString(lastNameKey, msg.name);
+		PlayerPrefs.SetString(lastUserLimitKey, msg.userLimit.ToString());
+		PlayerPrefs.SetString(lastMapKey, msg.map.ToString());
+		PlayerPrefs.SetString(lastNoticeKey, msg.notice);
+		PlayerPrefs.SetString(lastDistanceKey, msg.distance.ToString());
+		PlayerPrefs.SetInt(lastRacingKey, msg.match ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Fills the form with the settings of the last created room. Does nothing if no room is
+	/// remembered. Password, hour and minute are never touched.
+	/// </summary>
+	private void RestoreLastRoom() {
+		if(!PlayerPrefs.HasKey(lastNameKey)) {
+			return;
+		}
+
+		roomNameT.text = PlayerPrefs.GetString(lastNameKey);
+		playerNumT.text = PlayerPrefs.GetString(lastUserLimitKey);
+		descT.text = PlayerPrefs.GetString(lastNoticeKey);
+		totalDistance.text = PlayerPrefs.GetString(lastDistanceKey);
+		isRacingMode.isOn = PlayerPrefs.GetInt(lastRacingKey) == 1;
+
+		RestoreLastMap(PlayerPrefs.GetString(lastMapKey));
+	}
+
+	/// <summary>
+	/// Chooses the item whose map has the given id. If the map is no longer in the list, or the
+	/// list is not built yet, the map field stays as it is.
+	/// </summary>
+	private void RestoreLastMap(string mapId) {
+		foreach(var item in mapItems) {
+			if(item.theMap.id.ToString() != mapId) {
+				continue;
+			}
+
+			if(item != choosedMapItem) {
+				MapSelected(item);
+			}else {
+				// Already chosen: MapSelected would take away its highlight, so only the name,
+				// which OnEnable has cleared, is written again.
+				mapChooseToggle.transform.GetComponentInChildren<InputField>().text = item.theMap.name;
+			}
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Also runs before Start the first time the dialog is shown. The form is cleared and then
+	/// filled from the last created room, if there is one. Hour and minute keep their previous
+	/// values, and so does the distance when no room is remembered. shoudActInput makes the next
+	/// Update focus the room name.
 	/// </summary>
 	private void OnEnable() {
 		usePass.isOn = false;
@@ -382,6 +463,8 @@
 
 		descT.text = string.Empty;
 
+		RestoreLastRoom();
+
 		shoudActInput = true;
 	}
 
@@ -391,9 +474,14 @@
 
 	/// <summary>
 	/// Loads the scene two build indices ahead when the game controller is in racing mode,
-	/// otherwise the next one.
+	/// otherwise the next one. The settings that were sent are remembered first, since this dialog
+	/// does not outlive the scene.
 	/// </summary>
 	public void OnSuccessed(MapRoom r) {
+		if(sentMsg != null) {
+			RememberRoom(sentMsg);
+		}
+
 		GameController.manager.roomMan.SetSelectedRoom(
 			r.mapId, r.id, r.type,
 			r.rstart, r.distance, 0u, false, 0, false
